The classes for the form's title, author, identifier and conformance metadata each repeat the same pair of members: a dc attribute and a plain string as element text. Only the first copy explains how dc is written, so the same rule lives in four places and a correction can easily miss one. Keep that shape in a single place. The four type names, their dc and Value members, and the XML produced for the form must all stay as they are, because callers fill these objects directly and the output has to match the published schema.

sNaslovTemeljni, sAutorTemeljni, sIdentifikatorTemeljni and sUskladjenost have identical bodies: a string dc marked XmlAttribute and a string Value marked XmlText, all under the Metapodaci v2-0 namespace. Nothing separates them but the class name. The remark that dc has no namespace and is therefore written unqualified sits on the title class alone, although it holds equally for the other three. Anyone changing how such a value is mapped has to find and repeat the change four times, and a missed one shows up only as slightly different XML.

I put the two members and their comment into an abstract base, sTekstTemeljni, and let the four classes derive from it with empty bodies. XmlSerializer includes inherited public fields together with their attributes, so each derived type still maps to an element with a dc attribute and text content. The base carries the same metadata namespace in its XmlType, and so does each derived class, which keeps the whole chain in one namespace.

The more drastic option is one concrete class used for all four elements. I reject it because the type names are part of what the rest of the program can construct, and they also give the XML type names. Removing them would break any code that writes new sAutorTemeljni(), for instance. Keeping four thin classes costs little and leaves that code compiling. I also keep them partial, so any further part declared elsewhere still combines with them.

A generic base could also take in metadata values whose text is not a string, such as a date. I stay with strings: those values probably need their own types and comments about how they are formatted, and a type parameter would make the mapping harder to read for a modest gain. The four string classes are exact copies, and that is the duplication worth removing.

XmlSerializer has one rule that matters here: a type whose base has simple text content may not add child elements of its own. The derived classes add no members at all, so they are within it, and the comment on the base states the limit for whoever extends one later. Making the base abstract is safe because no element is declared with the base type. Each object is written as its own declared class, so no xsi:type attribute appears on the elements.

Take the title as an example. The form builder assigns "Knjiga primljenih (ulaznih) računa" to Naslov.Value. With the present class, and a dc of "abc" for illustration, the element comes out as Naslov with dc="abc" and that title as its text. With the inherited members it is the same element, the same attribute and the same text, and the assignment compiles unchanged because Value is still a public string field reached through the same object. If dc is left null, the attribute is omitted both before and after, since the field keeps its type and its attribute.

There is one difference outside the instance documents. A schema exported from these classes would describe the four types as extensions of a common base instead of four independent types. The form's schema is published by the tax administration, so I do not expect anybody to export one from here, but that is an assumption to check if some build step does so. Reflection that lists only members declared directly on one of the four classes would also find none now; the serializer does not work that way.

The opening comment says that each class mirrors one element, which the new base would make false, so I mention the exception there. A test should serialize a form with all four values filled in and compare the XML with what the present classes give, checking that dc stays unqualified and that no xsi:type turns up. Reading that XML back should restore dc and Value on each of the four objects, and a second case with dc null should confirm that the attribute is left out.

@@ -1,6 +1,7 @@
 /*
  * Maps the form's XML onto plain fields for XmlSerializer: the root holds metadata, a header and a
- * body, and each class mirrors one element. Metadata types are in the Metapodaci v2-0 namespace
+ * body, and each class mirrors one element, except sTekstTemeljni, the shared base of the plain
+ * string metadata values. Metadata types are in the Metapodaci v2-0 namespace
  * and the rest in the ObrazacURA v1-0 namespace, so each XmlType decides the namespace of the
  * elements it describes. Simple metadata values are written as element text, mostly with a dc
  * attribute. Three single-member enums fix the format, language and type to one allowed text each.
@@ -49,7 +50,11 @@
     }
 
     [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
-    public partial class sNaslovTemeljni
+    /// <summary>
+    /// Shared shape of the metadata elements that hold a plain string. Because the content is text,
+    /// XmlSerializer lets derived classes add attributes but no child elements.
+    /// </summary>
+    public abstract partial class sTekstTemeljni
     {
         /// <summary>
         /// The dc attribute has no namespace of its own, so it is written unqualified beside the
@@ -62,12 +67,13 @@
     }
 
     [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
-    public partial class sAutorTemeljni
-    {
-        [XmlAttribute]
-        public string dc;
-        [XmlText]
-        public string Value;
+    public partial class sNaslovTemeljni : sTekstTemeljni
+    {
+    }
+
+    [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
+    public partial class sAutorTemeljni : sTekstTemeljni
+    {
     }
 
     [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
@@ -122,21 +128,13 @@
     }
 
     [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
-    public partial class sIdentifikatorTemeljni
-    {
-        [XmlAttribute]
-        public string dc;
-        [XmlText]
-        public string Value;
-    }
-
-    [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
-    public partial class sUskladjenost
-    {
-        [XmlAttribute]
-        public string dc;
-        [XmlText]
-        public string Value;
+    public partial class sIdentifikatorTemeljni : sTekstTemeljni
+    {
+    }
+
+    [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
+    public partial class sUskladjenost : sTekstTemeljni
+    {
     }
 
     [XmlType(Namespace = "http://e-porezna.porezna-uprava.hr/sheme/Metapodaci/v2-0")]
